The code that converts device serial ranges between text such as "11-22,33-44" and the range matrix is harder to follow than its job warrants. The separators and the limit of ten are repeated as literals, the formatting of a range is written out twice, and null, malformed or surplus input is handled by throwing and silently swallowing exceptions. Reading the stored values repeats the same lookup steps four times. Simplify this so the rules are stated once and are plain to read. Every stored text must still load and be written exactly as today, including partly malformed range lists.

The adapter turns stored text into properties and turns one of those properties, the serial range matrix, back into text. Both directions work, but the rules they follow are buried. The reader of ranges builds a literal 10 by 2 array and splits on a literal comma and a literal dash. The writer repeats the comma and the dash inside two format strings. Nothing ties the two sides together, so someone changing one could easily miss the other.

The clearest awkwardness is in GetDeviceSerialRangeStr. It accumulates a string and, for each row, a conditional expression picks between a format for the first range and a format for every later one. Both contain the same low and high pair, and the only difference is whether the earlier text and a comma go in front. That is a join written by hand, and the duplicated pair is what makes the line long and hard to check.

The second problem is exceptions used as ordinary control flow. A null matrix is an expected state, since the reader returns null for empty or absent text, yet the writer deals with it by failing on GetLength and swallowing the failure. The reader does the same for a piece without a dash, for a part that is not an integer and for an eleventh range. The bare catch blocks would also hide any genuine mistake made in those loops later.

The third is the property setter. It declares one variable called parameter and reuses it for four lookups, each a TryGetValue followed by a use. It also takes an argument named dictionary that hides the inherited member of the same name, and both constructors pass exactly that member. I want one small lookup, ReadValue, that returns the value or null, and a setter that works on the inherited dictionary directly.

ReadValue keeps the present meaning of a missing key. TryGetValue sets its out argument to null when the key is absent, and that null is what reaches Convert.ToInt32 today, giving a device count of 0. Text that is not a number still throws there, because the conversion stays outside any try. For the server address, replacing null with empty text is enough: an empty string is already empty, so the longer conditional adds nothing.

The reserved items condition tests for null and then tests for null or empty again. I reduce it to not empty and not "0", which accepts the same inputs. I leave the surrounding try and catch alone. The two properties it assigns are not declared in these lines, and their setters may do more than store a value, so removing the catch could let something out of the constructor that is swallowed now. That would be a behaviour change, not a simplification.

For the writer I check for null first and return empty text, collect each formatted range in a list, and join the list. The loop still stops at the first row where both numbers are 0, so a 0-0 row continues to end the list and any rows behind it stay unwritten. I considered skipping such rows instead, but that would alter the text produced for some inputs, and that text is probably stored.

Take a matrix whose first rows are [11,22], [33,44] and [0,0]. The present code starts from empty text, makes "11-22", then formats that together with the next pair into "11-22,33-44", and breaks at the third row. The new code adds "11-22" and "33-44" to the list, breaks at the same row, and joins them into "11-22,33-44". If the very first row is 0-0, the list is empty and the join gives empty text, which is also today's answer.

For the reader I replace int.Parse inside a try with int.TryParse and a break. The delicate part is what remains in the matrix after a bad piece. Today each number is stored as soon as it is parsed, so a failure on the high number leaves the low one in place. Passing the array element itself as the out argument keeps that property: a successful low value is written before the high one is looked at, and a failed parse writes 0 where 0 already stands.

With "11-22,x-5,33-44" the present code fills row 0 with 11 and 22, throws on "x", and returns the matrix with every other row at 0-0. The new code fills row 0, sees TryParse fail on "x", and breaks with the same contents; "33-44" is never read in either case. With "11-22,33" the present code stores 33 in row 1 and then throws because there is no second part. The new condition stores 33, finds fewer than two parts, and stops, so row 1 is 33 and 0 both ways.

The limit of ten becomes part of the loop condition. Today an eleventh piece fails, either while being parsed or when it is stored past the last row, and the ten rows already filled are returned. Stopping after MaxSerialRanges pieces returns the same ten rows without provoking an exception. The check for a zero-length array after Split can go as well, because splitting a non-empty string on a comma always yields at least one piece.

An alternative is to replace the matrix with a list of small range objects, which would make the 0-0 terminator unnecessary. I decide against it: DeviceSerialRange is public with its two-dimensional type, so other code may index into it, and a list would also lose the half-filled row that malformed text leaves today. The two lock controls construct the adapter from LoadLockData() and need nothing new, since both public constructors keep their signatures and only the private call inside them changes.

Two comments have to move with the code. The one on the writer says a null matrix throws inside the try, and the one on the reader says bad pieces throw and the catch keeps what was written. Both would become false, so I reword them to describe the outcome instead of the mechanism. The separators and the limit get names beside the properties, with a short note showing the text form they describe.

Tests should pin the outcomes rather than the structure. The useful reader cases are absent text giving a null matrix, two good ranges, a non-integer in the middle, a piece without a dash, a good low number with a bad high one, and eleven ranges keeping the first ten. For the setter, a missing count should give 0, a missing address should give empty text, and a non-numeric count should still throw. Loading "11-22,33-44" and writing it again should reproduce the same text.

@@ -14,6 +14,11 @@
 {
     public class ParkometerServiceLockAdapter : LockAdaptor
     {                
+        // Serial ranges travel as text like "11-22,33-44"
+        private const int MaxSerialRanges = 10;
+        private const char RangeSeparator = ',';
+        private const char BoundSeparator = '-';
+
         public int NumberOfDevice { get; private set; }
         public string ServerIp { get; private set; }
         /// <summary>
@@ -41,45 +46,38 @@
         public ParkometerServiceLockAdapter(System.Collections.Generic.IList<string> listLockData)
             : base(listLockData)
         {
-            SetWinServiceLockAdaptorProperties(dictionary);
+            SetWinServiceLockAdaptorProperties();
         }
 
         public ParkometerServiceLockAdapter(string lockData)
             : base(lockData)
         {
-            SetWinServiceLockAdaptorProperties(dictionary);
+            SetWinServiceLockAdaptorProperties();
         }
         
         /// <summary>
         /// A missing device count becomes 0 through Convert.ToInt32, while non-numeric text throws
         /// out of the constructor.
         /// </summary>
-        private void SetWinServiceLockAdaptorProperties(System.Collections.Generic.Dictionary<string, string> dictionary)
+        private void SetWinServiceLockAdaptorProperties()
         {
-            string parameter = string.Empty;
+            if (dictionary == null)
+                return;
 
-            if (dictionary == null)
-                return;            
-
-            dictionary.TryGetValue("NUMBEROFDEVICE", out parameter);
-            NumberOfDevice = Convert.ToInt32(parameter);
-
-            dictionary.TryGetValue("SERVERIP", out parameter);
-            ServerIp = (string.IsNullOrEmpty(parameter)) ? string.Empty : parameter;
-
-            dictionary.TryGetValue("DEVICESERIALRANGE", out parameter);            
-            DeviceSerialRange = GetDeviceSerialRangeMatrix(parameter);
+            NumberOfDevice = Convert.ToInt32(ReadValue("NUMBEROFDEVICE"));
+            ServerIp = ReadValue("SERVERIP") ?? string.Empty;
+            DeviceSerialRange = GetDeviceSerialRangeMatrix(ReadValue("DEVICESERIALRANGE"));
 
             try
             {
-                dictionary.TryGetValue("RESERVEDITEMSBYTE", out parameter);
+                string reservedItems = ReadValue("RESERVEDITEMSBYTE");
                 // Reserved text of "0", or empty text, yields no bytes. Otherwise ReservedItemsLen
                 // is the character count and the bytes are big-endian UTF-16, two per character.
                 // Any failure in this step is swallowed.
-                if (parameter != null && parameter != "0" && !string.IsNullOrEmpty(parameter))
+                if (!string.IsNullOrEmpty(reservedItems) && reservedItems != "0")
                 {
-                    this.ReservedItemsLen = parameter.Length;
-                    this.ReservedItemsByte = Encoding.BigEndianUnicode.GetBytes(parameter);
+                    this.ReservedItemsLen = reservedItems.Length;
+                    this.ReservedItemsByte = Encoding.BigEndianUnicode.GetBytes(reservedItems);
                 }
                 else
                     this.ReservedItemsByte = Encoding.BigEndianUnicode.GetBytes(string.Empty);
@@ -89,71 +87,60 @@
             }
         }        
         
+        // Null when the key is absent from the dictionary
+        private string ReadValue(string key)
+        {
+            string value;
+            dictionary.TryGetValue(key, out value);
+            return value;
+        }
+
         /// <summary>
         /// Walks the rows in order and stops at the first 0-0 row, so a range stored as 0-0 also
         /// ends the list and no row after it is written. Rows [11,22], [33,44], [0,0] give
-        /// "11-22,33-44". A null matrix throws inside the try and the method returns empty text.
+        /// "11-22,33-44". A null matrix gives empty text.
         /// </summary>
         private string GetDeviceSerialRangeStr(int[,] parkometerMatrixRange)
         {
-            string deviceSerialRange = string.Empty;
-            try
+            if (parkometerMatrixRange == null)
+                return string.Empty;
+
+            List<string> ranges = new List<string>();
+            for (int i = 0; i < parkometerMatrixRange.GetLength(0); i++)
             {
-                //length of dimension with index 0 = 10, can contain 10 list of serial
-                for (int i = 0; i < parkometerMatrixRange.GetLength(0); i++)
-                {
-                    if (parkometerMatrixRange[i, 0] == 0 && parkometerMatrixRange[i, 1] == 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        deviceSerialRange = (string.IsNullOrEmpty(deviceSerialRange)) ? string.Format("{0}-{1}", parkometerMatrixRange[i, 0], parkometerMatrixRange[i, 1]) :
-                                            string.Format("{0},{1}-{2}", deviceSerialRange, parkometerMatrixRange[i, 0], parkometerMatrixRange[i, 1]);
-                    }
-                }
-            }
-            catch
-            {
+                int low = parkometerMatrixRange[i, 0];
+                int high = parkometerMatrixRange[i, 1];
+                if (low == 0 && high == 0)
+                    break;
+
+                ranges.Add(string.Format("{0}{1}{2}", low, BoundSeparator, high));
             }
 
-            return deviceSerialRange;
+            return string.Join(RangeSeparator.ToString(), ranges.ToArray());
         }
         
         /// <summary>
         /// Fills rows in the order the comma-separated pieces appear. A piece without a '-', a
-        /// non-integer part or an eleventh range throws, and the catch keeps whatever was written
-        /// before the failure. For example, "11-22,x-5,33-44" leaves only row 0 set.
+        /// non-integer part or an eleventh range ends the walk, and whatever was written before
+        /// it is kept. For example, "11-22,x-5,33-44" leaves only row 0 set.
         /// </summary>
         private int[,] GetDeviceSerialRangeMatrix(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return null;
-            else
+
+            int[,] range = new int[MaxSerialRanges, 2];
+            string[] array = value.Split(RangeSeparator);
+            for (int i = 0; i < array.Length && i < MaxSerialRanges; i++)
             {
-                int[,] range = new int[10, 2];
-                try
-                {
-                    //Range should be look like 11-22,33-44,55-66, maximun 10 range                    
-                    string[] array = value.Split(new char[] { ',' });
-                    if (array.Length == 0)
-                        return range;
+                string[] lineArray = array[i].Split(BoundSeparator);
+                if (!int.TryParse(lineArray[0], out range[i, 0]) ||
+                    lineArray.Length < 2 ||
+                    !int.TryParse(lineArray[1], out range[i, 1]))
+                    break;
+            }
 
-                    int counter = 0;
-                    foreach (string line in array)
-                    {
-                        string[] lineArray = line.Split(new char[] { '-' });
-                        range[counter, 0] = int.Parse(lineArray[0]);
-                        range[counter, 1] = int.Parse(lineArray[1]);
-                        counter++;
-                    }                    
-                }
-                catch
-                {
-                }
-
-                return range;
-            }
+            return range;
         }
     }
 }
